The octagon outline always cuts all four corners by the same amount. A box that has to sit flush on something beneath it, such as a heading strip above a body, cannot keep a straight, full-width bottom edge with square corners while still having its top corners cut. Please let whoever creates the shape ask for the two bottom corners to stay square, with the top two cut exactly as they are now. This should be strictly opt-in: shapes created the way they are today must keep the same eight-sided outline.

The present code fills an array of eight points from a single inset and joins them with eight lines. The four points on the lower half use the same inset as the four on the upper half, so the shape has no way to treat the bottom differently from the top. The only constructor takes the context, the origin and the style, which gives a caller nothing with which to ask for anything else. That is the whole gap: the geometry is simple enough, but the choice is never offered.

I want the choice to belong to the creator of the shape, so I add a second constructor with a trailing boolean, squareBottom, stored in a readonly field. The existing four-argument constructor stays exactly as it is and leaves the field at false. The cell border renderer and the shape renderer both construct the octagon with those four arguments, so they compile unchanged and keep the full octagon. A separate overload also makes the opt-in obvious at the call site. I considered reading the choice from the style's adjustment values, but that would give new meaning to data that documents may already carry, and the outline of existing shapes could then change without anyone asking.

A more general option would be a set of flags, one per corner. It would cover every combination, but each of the eight points and each diagonal would then need its own condition, for cases that nothing in this shape calls for. Keeping the bottom square is the case with a clear use, and a second inset for the lower half expresses it directly. If single corners are ever needed, the same idea extends without undoing this.

In the geometry, bottomInset is zero when the bottom is square and equal to inset otherwise. Only points 3 to 6 use it; points 0, 1, 2 and 7 belong to the top cuts and keep inset. Take bounds of 200 by 100 with the default cut of 30. Today the points relative to the origin are (30,0), (170,0), (200,30), (200,70), (170,100), (30,100), (0,70), (0,30). With the default constructor the new lines give the same eight. With squareBottom set, points 3 and 4 both become (200,100) and points 5 and 6 both become (0,100), while the other four do not move.

Because those pairs coincide, the two lower diagonals would have no length. I would rather not put zero-length segments in the path, since they could affect how a pen draws the joins at precisely the corners that are meant to be crisp. So the lines from 3 to 4 and from 5 to 6 are added only when the bottom is cut. The remaining six still form one continuous figure: the right side ends at the point where the bottom edge starts, and the bottom edge ends where the left side starts. With a bottom inset of zero, each pair comes from the same arithmetic, so the points match exactly and no stray connecting line appears.

Some things deliberately stay put. A zero or negative cut still means a plain rectangle, as the header comment says, and a square bottom adds nothing there because no corner is cut. I also do not limit large cuts. A cut above half the height makes the side edges run backwards in the full octagon today, and changing that would alter existing drawings, which is a separate decision. The header comment and the comment on the edges both need to mention the new form, otherwise they would describe only the octagon.

A test should build the 200 by 100 case at a non-zero origin through both constructors. The four-argument form, and the new one with false, should yield the eight points above shifted by the origin. With true, the outline should contain both bottom corners of the box, keep the points (30,0), (170,0), (200,30) and (0,30), and contain neither (200,70) nor (0,70). It should also check that the path is a single closed figure.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of an octagon by cutting equal corners off a box, or a plain rectangle when
- * the cut size is zero or negative.
+ * the cut size is zero or negative. On request the two bottom corners stay square and only the
+ * top two are cut.
  */
 using System;
 using System.Drawing;
@@ -8,9 +9,17 @@
 
 class OctagonShape : ShapePainter2
 {
+    // True when the two bottom corners stay square and only the top two are cut.
+    private readonly bool squareBottom;
+
     internal OctagonShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style)
         : base(context, originX, originY, style)
     {
+    }
+    internal OctagonShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style, bool squareBottom)
+        : base(context, originX, originY, style)
+    {
+        this.squareBottom = squareBottom;
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -37,24 +46,33 @@
         }
         // With bounds 200 by 100 and the default cut of 30, the corners relative to the origin are
         // (30,0), (170,0), (200,30), (200,70), (170,100), (30,100), (0,70), (0,30), clockwise from
-        // the top edge in screen coordinates.
+        // the top edge in screen coordinates. With a square bottom the third and fourth pairs
+        // collapse: corners 3 and 4 are both (200,100), corners 5 and 6 are both (0,100).
+        float bottomInset = this.squareBottom ? 0f : inset;
         PointF[] corners = new PointF[8];
         corners[0] = new PointF(inset + this.OriginX, this.OriginY);
         corners[1] = new PointF((bounds.Width - inset) + this.OriginX, this.OriginY);
         corners[2] = new PointF(bounds.Width + this.OriginX, inset + this.OriginY);
-        corners[3] = new PointF(bounds.Width + this.OriginX, (bounds.Height - inset) + this.OriginY);
-        corners[4] = new PointF((bounds.Width - inset) + this.OriginX, bounds.Height + this.OriginY);
-        corners[5] = new PointF(inset + this.OriginX, bounds.Height + this.OriginY);
-        corners[6] = new PointF(this.OriginX, (bounds.Height - inset) + this.OriginY);
+        corners[3] = new PointF(bounds.Width + this.OriginX, (bounds.Height - bottomInset) + this.OriginY);
+        corners[4] = new PointF((bounds.Width - bottomInset) + this.OriginX, bounds.Height + this.OriginY);
+        corners[5] = new PointF(bottomInset + this.OriginX, bounds.Height + this.OriginY);
+        corners[6] = new PointF(this.OriginX, (bounds.Height - bottomInset) + this.OriginY);
         corners[7] = new PointF(this.OriginX, inset + this.OriginY);
-        // Eight edges join consecutive corners, the last one returning to the first.
+        // Eight edges join consecutive corners, the last one returning to the first. A square
+        // bottom has six: its two lower diagonals have no length and are left out.
         path = new GraphicsPath();
         path.AddLine(corners[0], corners[1]);
         path.AddLine(corners[1], corners[2]);
         path.AddLine(corners[2], corners[3]);
-        path.AddLine(corners[3], corners[4]);
+        if (!this.squareBottom)
+        {
+            path.AddLine(corners[3], corners[4]);
+        }
         path.AddLine(corners[4], corners[5]);
-        path.AddLine(corners[5], corners[6]);
+        if (!this.squareBottom)
+        {
+            path.AddLine(corners[5], corners[6]);
+        }
         path.AddLine(corners[6], corners[7]);
         path.AddLine(corners[7], corners[0]);
         path.CloseFigure();
